The edit template generated for a converted drop-down column is wrong in two setups. If the column's control type is neither the combo box nor the drop-down list, the markup is an asp:Literal carrying a selected value and list source attributes, which a Literal does not accept, so the page cannot be parsed. If the column has no data field, a real drop-down comes out without its list source and stays empty. A Literal should show the encoded field value read-only, as the display template does, and a list control should always keep its list settings. Other output must not change.

GetTemplateMarkup starts from an asp:Literal and, for an edit template, lets the switch on DropDownControlType turn that into a ComboBox or a DropDownList. The comment above the switch says outright that any other control type leaves the edit template as an asp:Literal. So the method already knows that editing does not always mean a list control, but the rest of it forgets this.

From there on, the decisions rest on isEditTemplate alone. HtmlEncode receives it and skips Mode="Encode" whenever it is true. The binding step writes SelectedValue with Bind whenever it is true. The list source step writes DataSourceID, DataTextField and DataValueField whenever it is true. All three are right for a ComboBox or a DropDownList, and all three are wrong for a Literal.

The consequence is not cosmetic. The ASP.NET Literal has no SelectedValue, DataSourceID, DataTextField or DataValueField property, and it does not accept arbitrary attributes the way many web controls do. The parser rejects an unknown attribute on it, so a page holding this template fails as a whole and not just in edit mode.

Take a column with DataField "CategoryID", DataSourceID "CategorySource", ListTextField "Name", ListValueField "ID" and a control type outside the two known ones. Where the Eval and Bind expressions are used, the present edit template opens asp:Literal and carries SelectedValue='<%# Bind("CategoryID") %>' followed by DataSourceID="CategorySource" DataTextField="Name" DataValueField="ID". It has no Mode and no Text. With the new conditions it carries Mode="Encode" and Text='<%# Eval("CategoryID") %>', and none of the list attributes, so it parses and shows the value.

The second fault has the same root. The list source step sits inside the check that dataField is not empty, although nothing it writes depends on dataField. The values all come from DataSourceID, ListTextField, ListValueField and the load-on-demand settings of the column. Whether they are needed is a question about the declared control, not about the bound field.

For a DropDownList column with an empty DataField and the same list settings, the present result is exactly <asp:DropDownList runat="server"></asp:DropDownList>, a control with no items and no hint of where they came from. Afterwards it is <asp:DropDownList runat="server" DataSourceID="CategorySource" DataTextField="Name" DataValueField="ID"></asp:DropDownList>. There is still no SelectedValue, which is correct, because there is no field to bind it to.

Both faults go away if the method keeps track of the one fact that matters, namely whether the markup declares a list control. I introduce a local isListControl that starts as false and is set to true in the two switch cases that pick a list control. Setting it there keeps the knowledge in one spot: a later case for another list control sets the flag next to its type name, and an unknown type falls through to the Literal with the flag still false.

I considered comparing controlTypeName with "Literal" after the switch. That would work today, but it makes a string meant for output double as a decision. Testing DropDownControlType again would repeat the two enumeration values and could drift away from the switch. Throwing for an unknown control type is another option, but the existing comment describes the Literal as the accepted fallback, and losing the whole conversion is a harsher outcome than a read-only cell.

The Literal in edit mode uses Eval and not Bind. A Literal offers the user nothing to change, so a two-way binding would only send the displayed text back as though it had been entered. Eval also makes the fallback match what the display template writes, which is the least surprising reading of a column whose editor cannot be determined.

Because that Literal now shows the field, it has to get the same Mode="Encode" as in display. I pass isListControl to HtmlEncode, whose body only appends the mode when its argument is false. The method is protected and virtual, so I keep its signature and its parameter name for any override. An override does see one difference: for a Literal in the edit template it now receives false where it received true. The parameter has no documentation at present, so I describe this meaning there.

The list attributes move into a private method, AppendListAttributes, called after the data field check closes. The attributes keep their sequence, and for a column with a data field they still follow the SelectedValue, so the text generated for ordinary ComboBox and DropDownList columns is the same as now. The combo box settings travel along with their conditions: ItemsPerRequest is skipped at -1, and the two flags are written only when true. A separate method also spares GetTemplateMarkup another deep level of nesting.

One existing habit carries over to the newly covered case. The three list source attributes are written even when their values are empty, so a list control with neither a data field nor list settings now gets DataSourceID="" and the two empty siblings where it got nothing before. An empty DataSourceID means no data source to these controls, so this is harmless, and it is consistent with what a column with a data field already gets. Suppressing empties would alter the markup of columns that work, so I leave that alone.

Some things I only infer. Whether the enumeration currently has further members, or whether the fallback is reached only through an undefined value, still has to be checked; the code allows for both, and so does the new condition. Where the binding is not expressed through Eval or Bind, the Literal gets no Text from this step, but it gains the mode and loses the list attributes all the same.

Tests should pin the generated strings. A DropDownList and a ComboBox column with a data field should give the same edit markup as before, including the combo box settings. An unknown control type should give an edit Literal with Mode="Encode", an Eval on Text, and no SelectedValue or DataSourceID. A DropDownList and a ComboBox with an empty DataField should keep their list source and carry no SelectedValue. The display template should stay free of list attributes in each of these cases, with or without a data field.

@@ -55,9 +55,12 @@
             string controlTypeName = "Literal";
             string tagPrefix = "asp";
             string dataField = this.DropDownColumn.DataField;
+            // True only when the markup declares a list control, the one kind of control here that
+            // takes a selected value and a list source.
+            bool isListControl = false;
 
             // A control type other than ComboBox or DropDownList leaves the edit template as an
-            // asp:Literal.
+            // asp:Literal, which shows the value read-only like the display template.
             if (isEditTemplate)
             {
                 switch (this.DropDownColumn.DropDownControlType)
@@ -68,20 +71,22 @@
                             // Only ComboBox switches to the sq prefix; DropDownList stays
                             // asp:DropDownList.
                             tagPrefix = "sq";
+                            isListControl = true;
                             break;
                         }
                     case Rad.Web.UI.GridDropDownColumnControlType.DropDownList:
                         {
                             controlTypeName = "DropDownList";
+                            isListControl = true;
                             break;
                         }
                 }
             }
 
             builder.AppendFormat("<{0}:{1} runat=\"server\"", tagPrefix, controlTypeName);
-            // This hides the base encoding: display always gets Mode="Encode", with no HtmlEncode
-            // setting checked.
-            this.HtmlEncode(builder, isEditTemplate);
+            // This hides the base encoding: a Literal always gets Mode="Encode", in either
+            // template, with no HtmlEncode setting checked.
+            this.HtmlEncode(builder, isListControl);
 
             if (!String.IsNullOrEmpty(dataField))
             {
@@ -94,9 +99,9 @@
                 }
                 else
                 {
-                    // Display shows the raw field through Eval; edit binds SelectedValue two-way
-                    // so the chosen value is written back.
-                    if (!isEditTemplate)
+                    // A Literal shows the raw field through Eval, in either template; a list
+                    // control binds SelectedValue two-way so the chosen value is written back.
+                    if (!isListControl)
                     {
                         builder.AppendFormat(" Text='<%# Eval(\"{0}\") %>'", dataField);
                     }
@@ -105,38 +110,13 @@
                         builder.AppendFormat(" SelectedValue='<%# Bind(\"{0}\") %>'", dataField);
                     }
                 }
+            }
 
-                // Get the markup for datasource control
-                if (isEditTemplate)
-                {
-                    // The list source attributes are written even when empty, giving for example
-                    // DataSourceID="".
-                    builder.AppendFormat(" DataSourceID=\"{0}\"", this.DropDownColumn.DataSourceID);
-                    builder.AppendFormat(" DataTextField=\"{0}\"", this.DropDownColumn.ListTextField);
-                    builder.AppendFormat(" DataValueField=\"{0}\"", this.DropDownColumn.ListValueField);
-
-                    if (this.DropDownColumn.DropDownControlType == Rad.Web.UI.GridDropDownColumnControlType.RadComboBox)
-                    {
-                        // -1 means ItemsPerRequest is not set, so the combo box keeps its own
-                        // default.
-                        if (this.DropDownColumn.ItemsPerRequest != -1)
-                        {
-                            builder.AppendFormat(" ItemsPerRequest=\"{0}\"", this.DropDownColumn.ItemsPerRequest);
-                        }
-
-                        if (this.DropDownColumn.ShowMoreResultsBox)
-                        {
-                            // The two flags are written only when true, so their value always
-                            // renders as "True".
-                            builder.AppendFormat(" ShowMoreResultsBox=\"{0}\"", this.DropDownColumn.ShowMoreResultsBox);
-                        }
-
-                        if (this.DropDownColumn.AllowAutomaticLoadOnDemand)
-                        {
-                            builder.AppendFormat(" EnableAutomaticLoadOnDemand=\"{0}\"", this.DropDownColumn.AllowAutomaticLoadOnDemand);
-                        }
-                    }
-                }
+            // The list source belongs to the control and not to the bound field, so a column
+            // without a data field keeps its list too.
+            if (isListControl)
+            {
+                this.AppendListAttributes(builder);
             }
 
             builder.AppendFormat("></{0}:{1}>", tagPrefix, controlTypeName);
@@ -146,6 +126,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the list source and, for a combo box, the load-on-demand settings of the column.
+        /// </summary>
+        /// <param name="builder">The builder holding the opening tag of a list control.</param>
+        private void AppendListAttributes(StringBuilder builder)
+        {
+            // The list source attributes are written even when empty, giving for example
+            // DataSourceID="".
+            builder.AppendFormat(" DataSourceID=\"{0}\"", this.DropDownColumn.DataSourceID);
+            builder.AppendFormat(" DataTextField=\"{0}\"", this.DropDownColumn.ListTextField);
+            builder.AppendFormat(" DataValueField=\"{0}\"", this.DropDownColumn.ListValueField);
+
+            if (this.DropDownColumn.DropDownControlType == Rad.Web.UI.GridDropDownColumnControlType.RadComboBox)
+            {
+                // -1 means ItemsPerRequest is not set, so the combo box keeps its own default.
+                if (this.DropDownColumn.ItemsPerRequest != -1)
+                {
+                    builder.AppendFormat(" ItemsPerRequest=\"{0}\"", this.DropDownColumn.ItemsPerRequest);
+                }
+
+                if (this.DropDownColumn.ShowMoreResultsBox)
+                {
+                    // The two flags are written only when true, so their value always renders as
+                    // "True".
+                    builder.AppendFormat(" ShowMoreResultsBox=\"{0}\"", this.DropDownColumn.ShowMoreResultsBox);
+                }
+
+                if (this.DropDownColumn.AllowAutomaticLoadOnDemand)
+                {
+                    builder.AppendFormat(" EnableAutomaticLoadOnDemand=\"{0}\"", this.DropDownColumn.AllowAutomaticLoadOnDemand);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the drop down column.
@@ -160,6 +174,10 @@
         /// Html-encodes the column value.
         /// </summary>
         /// <param name="builder">The builder.</param>
+        /// <param name="isEditTemplate">
+        /// <c>true</c> when the edit template declares a list control, which takes no encode mode;
+        /// <c>false</c> for a Literal, also when that Literal stands in the edit template.
+        /// </param>
         protected virtual void HtmlEncode(StringBuilder builder, bool isEditTemplate)
         {
             if (!isEditTemplate)
